The table body text color for aggregate rows is spelled out in full in two places, once when a cell is filled and once on a theme change, so the two can drift apart. The label search in the theme handler also carries a branch for a missing transform that can never run. Have the color choice stated once and the handler reduced to what it really does, with no visible change.

A cell gets its color in two ways here. When a cell is filled, its text is given the result of GetColor for DefaultLayoutPage and ContentTypes.tableBodyText2, and SetColor later assigns the result of exactly the same expression to label. Both must agree, or a label would change to a different shade after a theme change than the one it was created with. Nothing ties the two together today: someone who picks another content type for these rows has to remember both spots.

SetColor also looks more careful than it is. It takes the first child of the first child of rowLayout, tests that transform against null, and returns early if the test fails. Transform.GetChild does not report a missing child by returning null, though; it throws when the index is out of bounds. The else branch therefore never runs, and it suggests to a reader that an empty row is quietly tolerated when it is not.

I want one private method that returns the body text color, used by both assignments, and a lookup that goes straight from the grandchild to its TMP_Text. A method suits this better than a color stored in a field, because the answer depends on the active theme and has to be asked for at each use. I also prefer returning a color to passing in a text component to be painted: the fill code gets its text from itemComponent.GetText(), and a color can be assigned there without my assuming anything about that return type. It can be static, since it touches only ServiceLocator.Instance.

Two inputs show that the behavior holds. If rowLayout has a cell whose first child carries a TMP_Text, the present code stores that component in label and sets its color to the tableBodyText2 value, and the new code stores the same component and sets the same value. If rowLayout has no children, GetChild(0) throws before the null test is reached today, and it throws at the same call afterwards. Turning that into a silent return would be a change of behavior, so I leave it alone and put a short comment where the misleading branch stood. A grandchild without a TMP_Text likewise still fails at the color assignment, as it does now.

The label == null check has to stay, because a label that has been destroyed compares equal to null in Unity and must be looked up again. SetValues keeps its signature, so the average and standard deviation rows that TableClubGroupNodeComponent fills need no change. A test worth having would build a row, switch the theme, and check that the first cell's label has the color GetColor returns for tableBodyText2 both before and after the switch. A second one could pin down that SetColor on an empty layout still throws.

@@ -91,7 +91,7 @@
 
                 var text = itemComponent.GetText();
                 text.text = value;
-                text.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableBodyText2);
+                text.color = GetBodyTextColor();
             }
         });
     }
@@ -100,17 +100,19 @@
     {
         if (label == null)
         {
-            Transform avgRow = rowLayout.GetChild(0).GetChild(0);
+            // GetChild throws for a missing child and never returns null.
+            label = rowLayout.GetChild(0).GetChild(0).GetComponent<TMP_Text>();
+        }
 
-            if (avgRow != null)
-            {
-                label = avgRow.GetComponent<TMP_Text>();
-            }
-            else
-            {
-                return;
-            }
-        }
-        label.color = ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableBodyText2);
+        label.color = GetBodyTextColor();
+    }
+
+    /// <summary>
+    /// The current theme's color for the text in this row. It is asked for on every use, because
+    /// the theme can change while the row exists.
+    /// </summary>
+    private static Color GetBodyTextColor()
+    {
+        return ServiceLocator.Instance.ColorChangeController.GetColor<DefaultLayoutPage>(ContentTypes.tableBodyText2);
     }
 }
